Every service has an end date and a "notify before" lead time, but nothing in this class answers the question the application actually needs: which services should be flagged today? A caller has to load the whole table and work out each reminder window on its own. I want the class to report, for a given day, which services are inside their reminder window, and how many there are. The window runs from the end date less the lead time, probably in days, up to the end date itself, on calendar days. Past-end services no longer count.

The class maps tbService rows to objects and back, and each object carries EndDate together with NotifyBefore. The NotifyBefore name, along with its N0 formatting and its TxtNotifyBefore control, suggests a whole number of days before EndDate when a reminder should start. No member uses the two values together, though. Fill() loads everything. Fill(string, object) only tests equality on one column. Fill(string, string) only does a LIKE search. None of them can express "EndDate minus this row's own NotifyBefore is on or before a given day", so the reminder logic sits in every caller that wants it, probably repeated in several places.

I define the window on the object itself so that the rule exists once. A public instance method gives the first day of the reminder window: the date part of EndDate moved back by NotifyBefore days. A second method says whether a given day falls in that window. It compares only date parts, and both ends are inclusive, from that first day up to the date part of EndDate. Once the end date has passed the service is no longer due. That is the reading of "notify before" that agrees with the name. An expired service is a separate concern, and folding it in here would flag every old row in the table forever.

A worked example makes the rule concrete. Take EndDate 20/06/2024 and NotifyBefore 7. The notify date is 13/06/2024. Asking about 15/06/2024 gives true, asking about 20/06/2024 gives true, and asking about 21/06/2024 or 12/06/2024 gives false. With NotifyBefore 0 the window is the end date alone. Today the class returns nothing for any of these questions, because a caller can only get the row and has to do the arithmetic itself.

I have to choose where the filter runs. The file already builds SQL with string.Format and parameters, so an obvious path is a WHERE clause on EndDateD. I don't take it. The comments on EndDateD say it is stored next to EndDate but not derived from it, so callers have to keep both set, and nothing here says what unit EndDateD uses. Filtering on it would depend on every caller having filled it the same way. EndDate is stored in whatever form System.Data.SQLite writes for a DateTime, probably ISO text, and date arithmetic in SQL on top of that is fragile. NotifyBefore also differs per row. So I read the whole table the way Fill() does and filter in C# with the same instance method. That keeps the SQL path and the object path from drifting apart. The table is a service list, so a full read is the same cost Fill() already pays.

Reading rows for the new query needs the same long block of casts that is copied into Fill(), Fill(Guid), Fill(string, object) and Fill(string, string). A fifth and sixth copy would be worse, so I move that block into one private static helper that takes a DataRow and returns the object. The four Fill overloads then loop and add what it returns. The casts move across unchanged: Int32 for Number and NotifyBefore, Int64 for the D fields, direct DateTime and string casts, and Guids rebuilt from their text. Those overloads therefore behave exactly as before, including throwing on a DBNull cell or a column type mismatch. The comment that explained the unboxing casts and the Guid rebuild sat inside Fill()'s loop. It goes with the casts to the helper, and Fill() keeps a one-line pointer so the warning stays near the call. FindBy reads through a DataReader with long.Parse for the D fields, so it stays on its own mapping, and I leave it alone.

The loading method follows the Fill pattern. It replaces lstData and dtData with new instances, assigns a new DBCommand and DBAdapter, and fills dtData from "SELECT * FROM tbService". The class promises that lstData holds one object per row of dtData and in the same order, and I keep that promise for the new result. While looping, I map each row and either add the object to lstData or note the row as not due. After the loop I remove the noted rows from dtData.Rows. Removing them during the enumeration would throw, because the collection cannot change while it is being walked. The remaining rows keep their relative order, so dtData and lstData stay aligned. The query adds no parameters, so there is nothing to clear. That fits the header rule that only methods adding parameters clear them.

The count method is for a badge or status line, where a caller only needs the number. It must not overwrite lstData and dtData, because a form may be showing a different Fill result at that moment. So it fills a local DataTable and counts rows whose mapped object is due. It still replaces DBCommand and DBAdapter, as every query method here does. That matters to the header's remark that Insert, Update and Delete reuse the current command. Since every query method already behaves this way, nothing new is needed there.

Edge cases in the date arithmetic need care because the objects can come from places other than the table. FindBy returns a default object when nothing matches, with EndDate at DateTime.MinValue. Moving MinValue back by seven days throws ArgumentOutOfRangeException. So when the lead time reaches back past DateTime.MinValue, the notify date becomes DateTime.MinValue instead. I test that by comparing the day count with the TotalDays between the end date and MinValue. A negative NotifyBefore would move the start of the window after EndDate, and near DateTime.MaxValue it could overflow the other way. I treat negatives as zero, so the window is just the end date. For a default object, asking about any real day gives false. Asking about MinValue itself gives true, which is harmless and follows from the inclusive bounds.

Times of day are another edge. EndDate is formatted as dd/MM/yyyy for display, but the stored DateTime can still carry a time, for example if a picker was set with DateTime.Now. Comparing date parts on both sides means an EndDate of 20/06/2024 14:30 and a question about 20/06/2024 08:00 still give true. Without the Date truncation the same pair would also work, but 20/06/2024 16:00 against that end date would wrongly give false.

State is a string shown through CmbState, and a cancelled or finished service probably should not raise reminders. But nothing in this class says which State values mean that, and inventing a value list would tie the query to text I can't confirm. So the new methods ignore State. A caller that wants to exclude some states can filter lstData afterwards, because each object carries its State.

Other parts of the file need updating. The header comment describes the Fill overloads and the other helpers, so it gets a sentence on the two new static queries. The lstData summary says it holds the result of the most recent Fill call, which stops being complete once another method replaces it, so that summary must name the new method too. NotifyBefore gets its own summary stating the days reading and pointing to the window methods, since that reading is now built into behaviour.

For tests I would pin several cases. The inclusive bounds: with EndDate 20/06/2024 and NotifyBefore 7, both 13/06 and 20/06 are due, while 12/06 and 21/06 are not. A time component on either side should not matter. A default object must not throw when asked for its notify date. With three rows where one is due, the new loader should leave exactly one item in lstData and one row in dtData, with matching Guid. The count method should return 1 and leave an earlier Fill result in lstData untouched. The existing Fill overloads should keep producing the same objects as before the helper was introduced, including the same exception on a NULL cell.

Nothing that callers use today changes name, signature or result. The Fill overloads, FindBy, IsExist, GetUniqueList, GetMaxNumber and both GetCount overloads keep their SQL and their returns. The new members are additions.

@@ -3,7 +3,8 @@
  * instance methods send one object's properties through the shared static
  * DBConnectSqlite.DBCommand. The static Fill overloads load matching rows into dtData and build
  * lstData from them, and the other static helpers return one object, a count, distinct values or a
- * maximum. Query methods replace DBCommand with a new command on DBConnectSqlite.DBConnection,
+ * maximum. FillDue and GetDueCount pick the services whose reminder window, set by EndDate and
+ * NotifyBefore, contains a given day. Query methods replace DBCommand with a new command on DBConnectSqlite.DBConnection,
  * while Insert, Update and the Delete methods reuse whatever command is current and only set its
  * text. Every method that adds parameters clears them after executing, so the next call starts
  * with an empty parameter list on the shared command.
@@ -18,8 +19,9 @@
 public class tbService
 {
     /// <summary>
-    /// Result of the most recent Fill call, holding one object per row of dtData and in the same
-    /// order; each Fill replaces both fields with new instances rather than adding to them.
+    /// Result of the most recent Fill or FillDue call, holding one object per row of dtData and in
+    /// the same order; each such call replaces both fields with new instances rather than adding to
+    /// them.
     /// </summary>
     public static List<tbService> lstData;
     public static DataTable dtData;
@@ -64,6 +66,10 @@
     [DataGUI(GUIName = "EndDateD", Formatting = "", Visibility = true, Width = 100, ControlName = "")]
     public long EndDateD { get; set; }
 
+    /// <summary>
+    /// Number of days ahead of EndDate from which the service counts as due; see GetNotifyDate and
+    /// IsDue.
+    /// </summary>
     [DataGUI(GUIName = "NotifyBefore", Formatting = "N0", Visibility = true, Width = 100, ControlName = "TxtNotifyBefore")]
     public int NotifyBefore { get; set; }
 
@@ -152,6 +158,61 @@
         DBConnectSqlite.DBCommand.Parameters.Clear();
     }
 
+    /// <summary>
+    /// First day on which this service should be announced: NotifyBefore days ahead of the date
+    /// part of EndDate, e.g. an EndDate of 20/06/2024 with NotifyBefore 7 gives 13/06/2024. A
+    /// negative NotifyBefore counts as 0, and a lead time reaching back past DateTime.MinValue
+    /// gives DateTime.MinValue instead of throwing.
+    /// </summary>
+    public DateTime GetNotifyDate()
+    {
+        int days = NotifyBefore < 0 ? 0 : NotifyBefore;
+        DateTime end = EndDate.Date;
+
+        if (days > (end - DateTime.MinValue).TotalDays)
+        {
+            return DateTime.MinValue;
+        }
+        return end.AddDays(-days);
+    }
+
+    /// <summary>
+    /// True when the date part of day lies between GetNotifyDate and the date part of EndDate,
+    /// both inclusive; times of day are ignored, and a service whose EndDate has passed is no
+    /// longer due.
+    /// </summary>
+    public bool IsDue(DateTime day)
+    {
+        DateTime d = day.Date;
+        return d >= GetNotifyDate() && d <= EndDate.Date;
+    }
+
+    /// <summary>
+    /// Builds one object from a row that a data adapter loaded from tbService. Each cast below
+    /// unboxes, so the DataTable column types must match exactly (Int32 for Number, Int64 for the
+    /// D fields, DateTime, String); a NULL cell arrives as DBNull and makes the cast throw.
+    /// </summary>
+    private static tbService FromRow(DataRow r)
+    {
+        tbService obj = new tbService();
+
+        // The Guid is rebuilt from its string form, so the cell only needs a text
+        // representation that the Guid constructor accepts.
+        obj.Guid = new Guid(r["Guid"].ToString());
+        obj.Number = (int)r["Number"];
+        obj.ServiceDate = (DateTime)r["ServiceDate"];
+        obj.ServiceDateD = (long)r["ServiceDateD"];
+        obj.AgentGuid = new Guid(r["AgentGuid"].ToString());
+        obj.ServiceType = (string)r["ServiceType"];
+        obj.Description = (string)r["Description"];
+        obj.EndDate = (DateTime)r["EndDate"];
+        obj.EndDateD = (long)r["EndDateD"];
+        obj.NotifyBefore = (int)r["NotifyBefore"];
+        obj.State = (string)r["State"];
+
+        return obj;
+    }
+
 
 
 
@@ -171,28 +232,10 @@
         DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
         DBConnectSqlite.DBAdapter.Fill(dtData);
 
-        // Each cast below unboxes, so the DataTable column types must match exactly (Int32 for
-        // Number, Int64 for the D fields, DateTime, String); a NULL cell arrives as DBNull and
-        // makes the cast throw.
+        // FromRow performs exact casts, so the column types must match as it describes.
         foreach (DataRow r in dtData.Rows)
         {
-            tbService obj = new tbService();
-
-            // The Guid is rebuilt from its string form, so the cell only needs a text
-            // representation that the Guid constructor accepts.
-            obj.Guid = new Guid(r["Guid"].ToString());
-            obj.Number = (int)r["Number"];
-            obj.ServiceDate = (DateTime)r["ServiceDate"];
-            obj.ServiceDateD = (long)r["ServiceDateD"];
-            obj.AgentGuid = new Guid(r["AgentGuid"].ToString());
-            obj.ServiceType = (string)r["ServiceType"];
-            obj.Description = (string)r["Description"];
-            obj.EndDate = (DateTime)r["EndDate"];
-            obj.EndDateD = (long)r["EndDateD"];
-            obj.NotifyBefore = (int)r["NotifyBefore"];
-            obj.State = (string)r["State"];
-
-            lstData.Add(obj);
+            lstData.Add(FromRow(r));
         }
 
     }
@@ -213,21 +256,7 @@
 
         foreach (DataRow r in dtData.Rows)
         {
-            tbService obj = new tbService();
-
-            obj.Guid = new Guid(r["Guid"].ToString());
-            obj.Number = (int)r["Number"];
-            obj.ServiceDate = (DateTime)r["ServiceDate"];
-            obj.ServiceDateD = (long)r["ServiceDateD"];
-            obj.AgentGuid = new Guid(r["AgentGuid"].ToString());
-            obj.ServiceType = (string)r["ServiceType"];
-            obj.Description = (string)r["Description"];
-            obj.EndDate = (DateTime)r["EndDate"];
-            obj.EndDateD = (long)r["EndDateD"];
-            obj.NotifyBefore = (int)r["NotifyBefore"];
-            obj.State = (string)r["State"];
-
-            lstData.Add(obj);
+            lstData.Add(FromRow(r));
         }
         DBConnectSqlite.DBCommand.Parameters.Clear();
     }
@@ -244,21 +273,7 @@
 
         foreach (DataRow r in dtData.Rows)
         {
-            tbService obj = new tbService();
-
-            obj.Guid = new Guid(r["Guid"].ToString());
-            obj.Number = (int)r["Number"];
-            obj.ServiceDate = (DateTime)r["ServiceDate"];
-            obj.ServiceDateD = (long)r["ServiceDateD"];
-            obj.AgentGuid = new Guid(r["AgentGuid"].ToString());
-            obj.ServiceType = (string)r["ServiceType"];
-            obj.Description = (string)r["Description"];
-            obj.EndDate = (DateTime)r["EndDate"];
-            obj.EndDateD = (long)r["EndDateD"];
-            obj.NotifyBefore = (int)r["NotifyBefore"];
-            obj.State = (string)r["State"];
-
-            lstData.Add(obj);
+            lstData.Add(FromRow(r));
         }
         DBConnectSqlite.DBCommand.Parameters.Clear();
     }
@@ -283,21 +298,7 @@
 
         foreach (DataRow r in dtData.Rows)
         {
-            tbService obj = new tbService();
-
-            obj.Guid = new Guid(r["Guid"].ToString());
-            obj.Number = (int)r["Number"];
-            obj.ServiceDate = (DateTime)r["ServiceDate"];
-            obj.ServiceDateD = (long)r["ServiceDateD"];
-            obj.AgentGuid = new Guid(r["AgentGuid"].ToString());
-            obj.ServiceType = (string)r["ServiceType"];
-            obj.Description = (string)r["Description"];
-            obj.EndDate = (DateTime)r["EndDate"];
-            obj.EndDateD = (long)r["EndDateD"];
-            obj.NotifyBefore = (int)r["NotifyBefore"];
-            obj.State = (string)r["State"];
-
-            lstData.Add(obj);
+            lstData.Add(FromRow(r));
         }
         DBConnectSqlite.DBCommand.Parameters.Clear();
 
@@ -419,4 +420,63 @@
 
         return count;
     }
+
+    /// <summary>
+    /// Loads the services whose notification window contains day, as IsDue decides, into lstData
+    /// and dtData; dtData keeps only the matching rows, in the same order as lstData. The whole
+    /// table is read and filtered here rather than in SQL, because NotifyBefore differs per row and
+    /// EndDate is stored in whatever form the provider writes for a DateTime.
+    /// </summary>
+    public static void FillDue(DateTime day)
+    {
+        lstData = new List<tbService>();
+        dtData = new DataTable();
+
+        DBConnectSqlite.DBCommand = new SQLiteCommand("SELECT * FROM tbService", DBConnectSqlite.DBConnection);
+        DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
+        DBConnectSqlite.DBAdapter.Fill(dtData);
+
+        List<DataRow> notDue = new List<DataRow>();
+        foreach (DataRow r in dtData.Rows)
+        {
+            tbService obj = FromRow(r);
+            if (obj.IsDue(day))
+            {
+                lstData.Add(obj);
+            }
+            else
+            {
+                notDue.Add(r);
+            }
+        }
+
+        // Rows are removed only after the loop, since the collection cannot change while it is
+        // being enumerated.
+        foreach (DataRow r in notDue)
+        {
+            dtData.Rows.Remove(r);
+        }
+    }
+
+    /// <summary>
+    /// Number of services that FillDue would load for day, without replacing lstData or dtData.
+    /// </summary>
+    public static int GetDueCount(DateTime day)
+    {
+        DataTable dt = new DataTable();
+
+        DBConnectSqlite.DBCommand = new SQLiteCommand("SELECT * FROM tbService", DBConnectSqlite.DBConnection);
+        DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
+        DBConnectSqlite.DBAdapter.Fill(dt);
+
+        int count = 0;
+        foreach (DataRow r in dt.Rows)
+        {
+            if (FromRow(r).IsDue(day))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
